Activating a save profile can pick up progress from the one that was active before it. During activation the game asks other systems to add their state for saving before telling them that a different profile has been loaded. They can therefore put the previous profile's numbers into the new one, and those numbers are written to storage and read back. Activating a profile should store only what belongs to that profile, and a freshly created one should start clean. Ordinary saves must still collect everyone's state, and listeners must still be told about the load once the profile is stored.

The fault is one of ordering. SetActiveProfile ends by calling WriteSave and only afterwards raises OnLoadProfile. WriteSave puts the three version values and the decision values into m_ActiveProfile, then raises OnSaveProfile so that other scripts can contribute, then writes to storage. By that point m_ActiveProfile is already the incoming profile, because the version check just above works on it. The other scripts are thus invited to contribute to a profile whose load they have not yet heard about.

A listener that keeps its own running state, refreshes it on OnLoadProfile and hands it over on OnSaveProfile still holds the previous profile's values at that moment. PersistentUnitStats and UnitKillTracker both have handlers tied to OnLoadProfile that read from the profile, so they are probably of this kind; whether each also contributes on OnSaveProfile still has to be checked. The event's own description invites exactly that use, so the manager should be safe for it whatever today's listeners do.

Take a listener that holds a count of 12 from slot 1 while slot 2 has 3 stored, and activate slot 2. Under the present lines OnSaveProfile fires first, the listener puts 12 into slot 2, the 12 is written out, and OnLoadProfile then makes the listener read 12 back. The 3 is gone from memory and from storage. With the new lines slot 2 gets its version and decision values and is stored with the 3 intact, and OnLoadProfile then lets the listener replace its 12 with 3.

A profile that has just been created shows the same thing more starkly. It should hold little more than Initialised as false and the version, yet the same listener would add its 12 before anything has been played. Afterwards the new profile is stored without that count, and the load notification finds no entry for it. Listeners therefore have to cope with a missing entry; they probably do already, since an empty slot has nothing for them on a first run, but it deserves a check because the leaked value could have been hiding a gap there.

The smallest alternative is to raise OnLoadProfile before WriteSave. I decide against it for two reasons. Load listeners would then run before the activated profile has reached storage, which is a visible change of order. It would also help only scripts that listen to both events: one that contributes on save without refreshing on load would still put its state into a profile it knows nothing about. Not asking for contributions during activation closes both cases.

I also consider giving WriteSave a flag that silences the event. It is bound to a save point event as a plain handler, and a method with an optional parameter does not convert to a delegate that takes none, so that would need an overload anyway. Splitting the work is clearer: StampActiveProfile fills in the version and decision values, StoreActiveProfile does the write, and WriteSave runs the two with OnSaveProfile between them. An ordinary save then keeps its exact sequence, while activation uses the two halves without the event.

The version stamp has to stay in the activation path, because the check before it drops SuspendedState from a profile with a missing version field, and the stored copy should carry the current numbers from then on. The decision values are still written there too, as they are now, so the activated profile differs only by what listeners used to add. Several comments credit WriteSave with storing a newly created or newly activated profile, and they need to change with the behaviour, as does the description of when OnSaveProfile fires.

A test should subscribe a small listener to both events, give two profiles different values, activate the second and assert that its own value survives in the element and in the listener. It should also assert that a newly created profile receives nothing from the listener on activation, that OnLoadProfile still fires, and that reaching a save point still raises OnSaveProfile before the write.

@@ -60,7 +60,9 @@
 
 		/// <summary>
 		/// OnSaveProfile fires inside WriteSave before the write to storage, so subscribers can add
-		/// state first; OnLoadProfile fires at the end of SetActiveProfile.
+		/// state first. It is not raised for a profile that is just being activated, because
+		/// subscribers may hold the previous profile's state until OnLoadProfile, which fires at
+		/// the end of SetActiveProfile.
 		/// </summary>
 		public static event System.Action OnSaveProfile, OnLoadProfile;
 
@@ -339,7 +341,7 @@
 			}
 
 			// A new profile starts with Initialised false and the current version, and stays in
-			// memory until the next WriteSave.
+			// memory until SetActiveProfile activates and stores it.
 			XElement data = new XElement("Profile");
 
 			XElement elem = new XElement("Initialised");
@@ -397,7 +399,7 @@
 			GlobalVariableManager.decisions.SetValuesFromXML(GetDataFromProfile("GlobalVariables"));
 
 			// A profile missing any version field (read as -1) loses its SuspendedState; only
-			// presence is checked, and WriteSave below stamps the current version either way.
+			// presence is checked, and the current version is stamped below either way.
 			int[] compareVersionNum = new int[3];
 			compareVersionNum[0] = XMLUtility.GetIntFromXML(m_ActiveProfile, _VMaj, -1);
 			compareVersionNum[1] = XMLUtility.GetIntFromXML(m_ActiveProfile, _VMin, -1);
@@ -410,7 +412,11 @@
 				XMLUtility.ClearSerializedState(m_ActiveProfile, "SuspendedState");
 				break;
 			}
-			WriteSave();
+
+			// OnSaveProfile is not raised here: its subscribers have not read this profile yet and
+			// would add the state of the one before it. OnLoadProfile below brings them up to date.
+			StampActiveProfile();
+			StoreActiveProfile();
 
 			if(OnLoadProfile != null) OnLoadProfile();
 		}
@@ -469,19 +475,37 @@
 		}
 
 		/// <summary>
-		/// Runs on each save point through the Start binding, and after profile, level and
-		/// checkpoint changes; the version stamp is what SetActiveProfile checks before keeping
-		/// SuspendedState.
+		/// Runs on each save point through the Start binding, after level, checkpoint and suspended
+		/// state changes, and for the outgoing profile when another one is activated.
 		/// </summary>
 		private void WriteSave()
+		{
+			StampActiveProfile();
+
+			//Allow other scripts to write to their save slots before we write to disk
+			if(OnSaveProfile != null) OnSaveProfile();
+
+			StoreActiveProfile();
+		}
+
+		/// <summary>
+		/// Puts the current version and the decision values into the active profile, in memory only;
+		/// the version stamp is what SetActiveProfile checks before keeping SuspendedState.
+		/// </summary>
+		private void StampActiveProfile()
 		{
 			XMLUtility.SetValueInXML(m_ActiveProfile, _VMaj, m_VersionNumber[0].ToString());
 			XMLUtility.SetValueInXML(m_ActiveProfile, _VMin, m_VersionNumber[1].ToString());
 			XMLUtility.SetValueInXML(m_ActiveProfile, _VRev, m_VersionNumber[2].ToString());
 
 			GlobalVariableManager.decisions.WriteValues(false);
-			//Allow other scripts to write to their save slots before we write to disk
-			if(OnSaveProfile != null) OnSaveProfile();
+		}
+
+		/// <summary>
+		/// Writes the active profile to storage as it stands, without raising OnSaveProfile.
+		/// </summary>
+		private void StoreActiveProfile()
+		{
 
 			// Under Steam the profile goes to cloud slot m_CurrentProfile - 1; otherwise
 			// m_ProfilePath receives UTF-32 bytes.
